When the update download fails, the dialog gives up for good. It shows the failure message, hides the download button and leaves only OK, so the user has to close the dialog and start the update check again. A short network hiccup should not end the attempt. After a failed transfer the dialog should let the user try again, up to three attempts in all, and then fall back to today's final failure state. A URL that cannot be parsed will never work, so it should go straight to that final state with no retry.

Today the download flow in this window runs in one direction only. btnDownload_Click disables the download button, shows the progress bar and starts an asynchronous WebClient transfer. If the transfer fails, one of two paths runs. DownloadFileCompletedCallback sees e.Error, deletes the partial file and calls ShowDownloadFailed. Or a synchronous exception lands in the catch block, which clears UpdateDownloadClient and calls the same method. ShowDownloadFailed sets the message to TXT_NO_VERSION, collapses the progress bar, collapses btnDownload and sets the close button to "OK". Nothing can bring the download button back, so any failure, even a brief one, is final for this dialog.

What I want is a retry offer after a failure that could go differently next time, with a cap so the user is not invited to click forever. The button is already in place. Its IsEnabled flag is already the guard against starting a second client, and the completion path already clears UpdateDownloadClient before reporting an error. So re-enabling the button is safe: no client is running when the user sees it. For the cap I keep an attempt counter that btnDownload_Click increments, plus a constant of three attempts.

ShowDownloadFailed has to know whether a retry makes sense at all. The catch block catches everything, and that includes a malformed URL thrown by new Uri(sUpdateUrl). Offering a retry for that case would only repeat the same exception. I set a local bUrlValid to true straight after the Uri is built. The catch passes that flag along, and the asynchronous error path always passes true. I could instead add a separate catch for UriFormatException. But a null sUpdateUrl throws ArgumentNullException from the same constructor, and the flag covers both without listing exception types. A synchronous failure after parsing, such as a file name Path.GetFileName rejects, still counts as retryable. The attempt cap keeps that harmless.

When a retry is offered, ShowDownloadFailed keeps btnDownload visible, sets its content to "Retry", enables it again and sets the close button to "Cancel". That matches what the constructor shows while a download is on offer. When no retry is offered, it does exactly what it does today: the button collapses and the close button reads "OK". The progress bar collapses in both cases, as now.

btnDownload_Click now also has to undo a previous failure's look. It sets txtMessage back to TXT_NEW_VERSION and btnClose back to "Cancel" before starting. The download button is only visible when the constructor chose TXT_NEW_VERSION, so restoring that text is correct. On the first click these assignments change nothing visible. progressDownload.Value is already reset to 0 there, which suits a second run as well.

The edge cases around closing still hold. After a failed attempt UpdateDownloadClient is null, so closing the window in the retry state makes Window_Closing skip CancelAsync, as it does after a failure today. The retry creates a new WebClient and assigns it to the field. If the user then closes mid-transfer, the existing cancel-and-null logic applies to that new client. A late completion then sees the null field and only deletes the partial file. The old client has already raised its completion, so no stray progress events from it can move the bar. Each retry writes to the same sDownloadPath, and the partial file was deleted on the previous error, so nothing stale remains. m_sTempUpdatePath is still set only after an error-free transfer, followed by DialogResult becoming true. The caller that reads modalWindow.m_sTempUpdatePath still gets null after the user finally gives up.

Take an update URL ending in /setup.exe and a network error on the first transfer. With the present lines the dialog shows TXT_NO_VERSION, hides the download button and offers "OK", and that is the end. With the new lines the counter is 1, which is below 3. The dialog shows TXT_NO_VERSION with an enabled "Retry" button and a "Cancel" button. Clicking Retry restores TXT_NEW_VERSION and downloads again. After a third failure the counter is 3, the test against the limit fails, and the dialog ends in the same state it reaches today after one failure.

Now take a URL string that is not a valid URI. Today new Uri throws, the catch runs and the final failure state appears. With the new lines bUrlValid is still false when the catch runs. ShowDownloadFailed receives false and produces the same final state right away, with no "Retry" ever shown.

The header comment at the top of the class describes the download lifecycle, so it gets a sentence on retries. The comment above the disable in btnDownload_Click claims the button is simply disabled. It now has to say that a failed transfer enables it again while retries remain. The catch comment gains a note that only a parsable URL earns another try.

A test should pin down four things. Two failing transfers each leave the download button visible, enabled and labelled "Retry". The third failure collapses it and sets "OK". A malformed URL collapses it on the first click. And a successful transfer after a failed one still sets m_sTempUpdatePath and DialogResult to true.

@@ -2,7 +2,8 @@
  * Reports an update check and can fetch the new setup. Download starts an asynchronous WebClient
  * transfer into the temp folder; on success the path lands in m_sTempUpdatePath and DialogResult
  * becomes true. UpdateDownloadClient, shared with Window_Closing, is null whenever no transfer
- * belongs to an open window.
+ * belongs to an open window. A failed transfer of a parsable URL may be retried until
+ * MaxDownloadAttempts is reached; after that only closing remains.
  */
 using System;
 using System.ComponentModel;
@@ -74,14 +75,21 @@
 
 		private void btnDownload_Click(object sender, RoutedEventArgs e)
 		{
-			// Disabled so a second click cannot start a second client over the first.
+			// Disabled so a second click cannot start a second client over the first; a failed
+			// transfer enables it again while retries remain.
 			btnDownload.IsEnabled = false;
+			iDownloadAttempts++;
+			// A retry undoes what the previous failure showed.
+			txtMessage.Text = GetText("TXT_NEW_VERSION");
+			btnClose.Content = "Cancel";
 			progressDownload.Value = 0;
 			progressDownload.Visibility = Visibility.Visible;
 
+			bool bUrlValid = false;
 			try
 			{
 				Uri updateUri = new Uri(sUpdateUrl);
+				bUrlValid = true;
 				// A URL ending in /setup.exe saves as setup.exe in the temp folder; GetTempPath
 				// ends with a separator.
 				sDownloadPath = Path.GetTempPath() + Path.GetFileName(updateUri.LocalPath);
@@ -94,9 +102,9 @@
 			catch
 			{
 				// A malformed URL or a synchronous failure lands here; clearing the client keeps
-				// Window_Closing from cancelling it.
+				// Window_Closing from cancelling it. Only a parsable URL is worth another try.
 				UpdateDownloadClient = null;
-				ShowDownloadFailed();
+				ShowDownloadFailed(bUrlValid);
 			}
 		}
 
@@ -119,7 +127,7 @@
 			if (e.Error != null)
 			{
 				DeletePartialFile();
-				ShowDownloadFailed();
+				ShowDownloadFailed(true);
 				return;
 			}
 
@@ -127,10 +135,20 @@
 			DialogResult = true;
 		}
 
-		private void ShowDownloadFailed()
+		private void ShowDownloadFailed(bool bRetryable)
 		{
 			txtMessage.Text = GetText("TXT_NO_VERSION");
 			progressDownload.Visibility = Visibility.Collapsed;
+
+			// A transfer that failed on the way may succeed on another try; a bad URL never will.
+			if (bRetryable && iDownloadAttempts < MaxDownloadAttempts)
+			{
+				btnDownload.Content = "Retry";
+				btnDownload.IsEnabled = true;
+				btnClose.Content = "Cancel";
+				return;
+			}
+
 			btnDownload.Visibility = Visibility.Collapsed;
 			btnClose.Content = "OK";
 		}
@@ -165,5 +183,9 @@
 		private string sUpdateUrl;
 		private string sDownloadPath;
 		private WebClient UpdateDownloadClient;
+
+		// Downloads started in this window, the first one included.
+		private int iDownloadAttempts;
+		private const int MaxDownloadAttempts = 3;
 	}
 }
